A discovered device exposes its type as a single value, but nothing on the device tells callers which product family it belongs to. Comparing the type with a family value fails for every concrete model, so callers must do the bit masking themselves. Let a device report its family and say whether a given type covers it, honouring the any-device value, family values and exact models. Existing members and serialized data stay unchanged.

A device carries its type in the public field Type, and the factory method fills in the rest of the object and returns it. That is all the help a caller gets. The type value packs two things together: the family in the second byte and the specific model in the lowest byte, with a family value being one whose low byte is empty. A plain equality test therefore only works for exact models. Take a device whose Type is 0x401: comparing it with the IO module family value 0x400 gives false, although the device is a member of that family. Comparing it with the any-device value, which is zero, gives false as well.

The discovery code has a Filter made of these same DeviceType values and builds its list through FromCnxCogNamerDevice, so code that looks through found devices probably wants to ask the same kind of question afterwards. The enum already has masks for both halves, which makes the device class the natural home for the answer. I add a read-only Family property that keeps only the family bits of Type, and a method IsOfType that decides whether a given type covers the device. Family alone would not be enough, because a caller holding an arbitrary DeviceType would still need to work out which of the three kinds of value it is.

Inside the method the any-device value has to be handled first. Its low byte is empty too, so without that check it would fall into the family branch and match only a device whose family is zero. After that, a value without subtype bits is compared with Family, and everything else is compared with Type exactly. With Type at 0x401, asking for 0x400 now gives true, asking for zero gives true, asking for 0x401 gives true, and asking for 0x402 gives false. A device that only reports 0x400 matches its family but not 0x401, which is right, since its exact model is not known.

I compute Family on each read instead of storing it in the factory method. Type is a public, writable field, so a stored copy could drift from it, and a device built by hand would lack it. Neither new member carries a DataMember attribute, in line with Type itself, so what goes out in serialized form should stay as it is. I leave FromCnxCogNamerDevice alone, and callers that compare Type directly get the same results as before.

A test should pin down the any-device value against both a typed device and one whose Type is zero, a family value against a member and a non-member, and an exact type against itself and a sibling in the same family. It should also change Type after construction and check that Family follows.

@@ -79,6 +79,15 @@
         /// DeviceType
         /// </summary>
         public DeviceType Type;
+
+        /// <summary>
+        /// The family the device belongs to: the second byte of <see cref="Type"/>, with the
+        /// subtype in the lowest byte cleared, e.g. <c>DeviceType.IOModuleAny</c>
+        /// </summary>
+        public DeviceType Family
+        {
+            get { return Type & DeviceType.ParentTypeMask; }
+        }
 
         /// <summary>
         /// Device version 
@@ -279,5 +288,26 @@
 
             return dev;
         }
+
+        /// <summary>
+        /// Tells whether the given type covers this device. <c>DeviceType.Any</c> covers every
+        /// device, a family type such as <c>DeviceType.IOModuleAny</c> covers all devices of
+        /// that family, and any other type covers only devices of exactly that type.
+        /// </summary>
+        public bool IsOfType(DeviceType type)
+        {
+            if (type == DeviceType.Any)
+            {
+                return true;
+            }
+
+            // A family type has no subtype bits, so only the families have to agree.
+            if ((type & DeviceType.SubtypeMask) == 0)
+            {
+                return Family == type;
+            }
+
+            return Type == type;
+        }
     }
 }
